Installation parameter validation can only report one problem at a time. It stops at the first failed check, so a user who has a missing package, an invalid MAC address and no local target directory has to fix each one and try again before seeing the next. The dialog should be able to ask for every problem in one pass, in the usual check order, so it can show them together. The existing single-result validation must keep its current behaviour and messages, because the installation controller relies on it.

Today `Validate` runs four private checks one after another: `ValidateSymedorPackage`, `ValidateUserFolder`, `ValidateTargetIdentification` and `ValidateLocalTargetDirectory`. After each of the first three it looks at `Passed` and returns the state at once if the check failed. The last check's result is returned as is. The doc comment on `Validate` says this outright: a missing package hides an invalid MAC address. The file header says the same, that only one error message is reported at a time.

That is a reasonable contract for the controller, which builds the validator with the dialog's `SetLocalDirectory` flag and only needs a go or no-go plus one message. It is poor for the person filling in the dialog. The four checks are independent of each other. The package check only reads `ConfigurationId` and `SymedorPackage`. The user folder check only reads `PathToExtendedUserFiles`. The identification check only reads `IdentifierName` and `IdentifierValue`. The target directory check only reads `LocalDirectoryTarget` and the flag. So nothing forces the early stop, and a dialog could show every mistake at once if the class offered that.

I want to add a second public entry point, `ValidateAll`, that runs every check even after one has failed. It returns the failed states in the same fixed order. An empty list means everything passed. `Validate` keeps its name, signature and early-stop behaviour, so the controller and the existing tests that call `new SymedorParameterValidation(parameters, targetIsLocalDirectory).Validate()` get exactly what they get now. I return a list of `ValidationState` rather than a combined message. `ValidationState` is defined elsewhere, and all I rely on from it is the two constructors and `Passed`, which the file already uses. A list lets the dialog present the messages however it likes.

The risk with two entry points is that they drift. Someone might add a fifth check to one method and forget the other, or reorder one of them. To prevent that, the order should live in one place. I'll keep a readonly array of `Func<ValidationState>`, filled in the constructor with the four private methods as method groups, in the order the header describes. Both `Validate` and `ValidateAll` then loop over it. `Validate` returns the first state whose `Passed` is false. `ValidateAll` collects them all.

Converting instance methods to delegates inside the constructor is fine, because `this` is available there and the checks only run later. I considered an iterator method that yields the four delegates. A field built once per instance is simpler to read next to the constructor, and it sits beside `_targetIsLocalDirectory`, whose comment already talks about "the last check".

Rewriting `Validate` as a loop changes one small detail of how it ends. The current last statement returns whatever `ValidateLocalTargetDirectory()` returns. The loop instead returns `new ValidationState(true)` after all checks pass. When that last check fails, the loop returns its failed state, exactly as before. When it passes, `ValidateLocalTargetDirectory` itself only ever produces `new ValidationState(true)`, so the caller sees an equivalent passed state. No message, order or result the controller can observe changes.

This needs `System` for `Func` and `System.Collections.Generic` for `List` and `IReadOnlyList`. Neither is imported today, so both usings become part of the work, placed before `System.IO` to keep the alphabetical order of the existing imports.

An example with the current lines. `ConfigurationId` and `SymedorPackage` are empty, `IdentifierName` is the MAC identifier with value "00:1A:2B:3C:4D:5E", and the target is a local directory with an empty `LocalDirectoryTarget`. `Validate` returns one failed state with `NoSymedorPackageSpecified` and stops there.

Under the new lines, `Validate` still returns that same single state. `ValidateAll` returns three states in order. The first carries `NoSymedorPackageSpecified`. The second carries `InvalidMac`, because the colon-separated value does not match the hyphen pattern. The third carries `NoTargetDirectory`. If the same inputs had `targetIsLocalDirectory` false, the third entry would disappear, because `ValidateLocalTargetDirectory` passes straight away in that case.

A second example is the happy path. `ConfigurationId` is set, the user folder is "./data", there is no identifier name, and the target is not a local directory. Every check passes. `Validate` returns a passed state, and `ValidateAll` returns an empty list.

Within one check nothing changes. Each private method still reports at most one problem, and the comments inside them stay true. For instance, an empty identifier value with the MAC identifier is still reported as `NoIdentifierSpecified` and never reaches the MAC format check. `ValidateAll` therefore yields at most four entries, one per check. I'll say that in its doc comment so nobody expects it to report both "no value" and "invalid MAC" for the same field.

The checks that touch the file system, `File.Exists` for the package and `Directory.Exists` for the user folder, now run even when an earlier check failed, but only through `ValidateAll`. That costs the same as a successful `Validate` run and has no side effects. The rule that a value starting with ".", "\" or "/" is accepted unchecked is untouched.

The file header and the doc comment on `Validate` both describe the one-message-at-a-time behaviour as if it were the only option. I'll reword the header to say that `Validate` stops at the first failure while `ValidateAll` collects every failure in the same order. I'll also extend the `Validate` summary with a pointer to `ValidateAll`. The comment on `_targetIsLocalDirectory` stays accurate, because the directory check is still last in the shared order.

Tests should pin down several things. `Validate` still returns the first failure for a combination of several bad inputs. `ValidateAll` returns every failure, in package, user folder, identification, directory order, for the example above. `ValidateAll` returns an empty list when all inputs are valid. An identifier name with an empty value yields only the missing-identifier state. When `targetIsLocalDirectory` is false, an empty directory never appears in the list. I would also keep a case where only the last check fails, to confirm that the loop in `Validate` still surfaces `NoTargetDirectory`.

@@ -1,11 +1,15 @@
 /*
- * Checks the Symedor-specific installation parameters before an installation starts. Validate runs
- * four checks in a fixed order: package, extended user folder, target identification and local
- * target directory. It stops at the first failure and returns that check's state, so only one
- * error message is reported at a time. For the package and user-folder paths, a value that starts
- * with ".", "\" or "/" is accepted without looking at the file system; any other value must exist
- * on disk. Station numbers and MAC addresses are checked for format only.
+ * Checks the Symedor-specific installation parameters before an installation starts. Four checks
+ * run in a fixed order: package, extended user folder, target identification and local target
+ * directory. Validate stops at the first failure and returns that check's state, so only one
+ * error message is reported at a time. ValidateAll runs every check regardless of earlier failures
+ * and returns the states of all failed checks in the same order, so every problem can be shown at
+ * once. For the package and user-folder paths, a value that starts with ".", "\" or "/" is
+ * accepted without looking at the file system; any other value must exist on disk. Station numbers
+ * and MAC addresses are checked for format only.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using SYMEDOR.Dialogs.Extensions;
@@ -21,40 +25,62 @@
         /// Only affects the last check: when false, an empty LocalDirectoryTarget is accepted.
         /// </summary>
         private readonly bool _targetIsLocalDirectory;
+        /// <summary>
+        /// The checks in the order in which both Validate and ValidateAll run them.
+        /// </summary>
+        private readonly Func<ValidationState>[] _checksInOrder;
 
         public SymedorParameterValidation(SymedorSpecificParameters symedorParameters, bool targetIsLocalDirectory)
         {
             _symedorParameters = symedorParameters;
             _targetIsLocalDirectory = targetIsLocalDirectory;
+            _checksInOrder = new Func<ValidationState>[]
+            {
+                ValidateSymedorPackage,
+                ValidateUserFolder,
+                ValidateTargetIdentification,
+                ValidateLocalTargetDirectory
+            };
         }
         
         /// <summary>
         /// Later checks only run if earlier ones passed; for example, a missing package hides an
-        /// invalid MAC address.
+        /// invalid MAC address. Use ValidateAll to get every failure at once.
         /// </summary>
         public ValidationState Validate()
         {
-            var validationState = ValidateSymedorPackage();
-
-            if (!validationState.Passed)
+            foreach (var check in _checksInOrder)
             {
-                return validationState;
+                var validationState = check();
+                if (!validationState.Passed)
+                {
+                    return validationState;
+                }
             }
 
-            validationState = ValidateUserFolder();
-            if (!validationState.Passed)
+            return new ValidationState(true);
+        }
+
+        /// <summary>
+        /// Runs every check, even after one has failed, and returns the states of the failed checks
+        /// in check order. An empty list means all checks passed. Each check still reports at most
+        /// one problem; for example, an identifier without a value is reported as missing, not as
+        /// an invalid MAC address.
+        /// </summary>
+        public IReadOnlyList<ValidationState> ValidateAll()
+        {
+            var failures = new List<ValidationState>();
+
+            foreach (var check in _checksInOrder)
             {
-                return validationState;
+                var validationState = check();
+                if (!validationState.Passed)
+                {
+                    failures.Add(validationState);
+                }
             }
 
-            validationState = ValidateTargetIdentification();
-
-            if (!validationState.Passed)
-            {
-                return validationState;
-            }
-
-            return ValidateLocalTargetDirectory();
+            return failures;
         }
 
         private ValidationState ValidateLocalTargetDirectory()
